The three OData settings (page size, query timeout, model cache timeout) each spell out the same facts for themselves: they belong to the performance category, their smallest allowed value is 1, and they are debug settings. Anyone changing one of these has to find and repeat the change in every class, and a new OData setting means copying it all again. State what the three have in common once, so that each class holds only what is its own. Keys, defaults, limits, captions, descriptions, implemented interfaces and single-instance registration must stay exactly as they are, and the comments must remain true.

ODataPageSize, ODataQueryTimeoutSeconds and ODataModelCacheTimeoutMinutes all derive from IntegerSetting<ISystemSettingsStore>, and each repeats three members with identical bodies: Category returns CoreSettingsText.cPerformance, Minimum returns 1, and IsDebugSetting returns true. Nothing in the code says that these are meant to agree. A reader has to compare the classes member by member to learn it, and the page size class makes that harder because its members stand in a different order from the other two. If the group ever moves to another category, three separate lines have to change, and missing one compiles without complaint.

The remedy that fits is an abstract class between IntegerSetting<ISystemSettingsStore> and the three settings, which I call ODataIntegerSetting. It takes the store in a protected constructor, passes it on, and holds the three shared members. The concrete classes then keep their key, default, caption, description, constructor and, where they have one, their Maximum. What remains in each class is what tells it apart from its neighbours, which is what someone opening the file wants to see.

A static holder of constants would be the smaller step, but it would only move the values. Every class would still need its own Category, Minimum and IsDebugSetting members pointing at it, so the repetition would stay in another form. Handing the values to a constructor does not suit either, since these members are expression-bodied properties and two of them override something further up. Inheritance already is the way this family is put together, so one more level reads naturally.

The interfaces need care. ODataPageSize declares IVisibleSetting<ISystemSettingsStore>, while the other two declare IVisibleSystemSetting. The two are probably related, but I do not want to rest on that or to widen what the page size class claims to be, because something may choose settings by interface. So each class goes on declaring its own, and the abstract class declares neither. C# lets a public member inherited from a base class satisfy an interface named on the derived class, so Category still fulfils whichever interface asks for it, with Caption and Description supplied beside it.

Key is the member where going further is tempting. Each one returns nameof of its own class, and GetType().Name in the shared class would give the same strings today. I leave it alone. The key is what a stored value hangs on, and with a runtime type name, a subclass or a generated test double would silently look under another key. With nameof, ODataPageSize answers "ODataPageSize" whatever the runtime type is. Three short lines are a fair price for that.

Maximum looks like another duplicate, since both timeouts return 86400, but the equality is a coincidence of numbers. In the query timeout it is seconds and means one day; in the model cache timeout it is minutes and means 60 days, as the comments there say. Sharing it would tie together two limits that have different reasons, and the page size has no such override at all. Minimum is different: for a page size or a duration, 1 is the smallest whole number that makes sense, so one statement of it covers all three.

Some values make the result concrete. Today ODataQueryTimeoutSeconds gives Minimum 1, Maximum 86400, DefaultValue 60 and IsDebugSetting true, with its category read from CoreSettingsText.cPerformance. Afterwards the same five come out, with Minimum, IsDebugSetting and Category answered by the shared class. For ODataPageSize the default stays 1000 and the lower bound stays 1, so a candidate value of 0 lies below the minimum both before and after. How such a value is treated is decided in IntegerSetting, probably, and this work does not reach it.

Registration hangs on the SingleInstance attribute, which stays on the three concrete classes and is not placed on the abstract one, as there is nothing there to construct. If some other code finds settings by scanning for subclasses of IntegerSetting, it probably skips abstract types already, but that still has to be checked. WarehouseODataController holds an ODataPageSize, and CachingEdmModelProvider takes an ODataModelCacheTimeoutMinutes in its constructor. Both names, and the public constructors that take the store, remain as they are.

Two comments need attention. The one on the page size default says that only a Minimum of 1 is declared, which stops being accurate once that bound is inherited, so it should speak of the shared minimum while still noting that the class sets no upper limit. The header comment lists bounds, category and debug marking as though each class carried them, and it should now say where the common part lives.

A test should construct each of the three settings over a stand-in store and pin Key, Minimum, IsDebugSetting and the category as seen through the interface that the class declares, plus Maximum of 86400 for the two timeouts. Reading Category through the interface matters most, because that is the path that now runs through an inherited member. A check that each class still carries its SingleInstance attribute would round it off.

@@ -1,7 +1,8 @@
 /*
  * Declares three system-wide integer settings for OData paging, query timeout and model cache
- * lifetime. Each is a single instance keyed by its class name in the system settings store, with a
- * default, bounds and performance category, and is marked as a debug setting.
+ * lifetime. Each is a single instance keyed by its class name in the system settings store, with its
+ * own default, texts and, for the timeouts, upper bound. The lower bound, the performance category
+ * and the debug marking are common to all three and come from ODataIntegerSetting.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Settings;
@@ -12,32 +13,47 @@
 
 #region Server Settings
 
+/// <summary>
+/// What the OData settings have in common. The concrete settings add their key, default and texts,
+/// and declare for themselves the interface that makes them visible.
+/// </summary>
+public abstract class ODataIntegerSetting : IntegerSetting<ISystemSettingsStore>
+{
+    protected ODataIntegerSetting(ISystemSettingsStore store) : base(store)
+    {
+    }
+
+    public string Category => CoreSettingsText.cPerformance;
+
+    /// <summary>
+    /// A page size or timeout below 1 is meaningless. Upper limits differ in unit and reason, so they
+    /// are left to each setting.
+    /// </summary>
+    public override int Minimum => 1;
+
+    public override bool IsDebugSetting => true;
+}
+
 [SingleInstance]
-public class ODataPageSize : IntegerSetting<ISystemSettingsStore>, IVisibleSetting<ISystemSettingsStore>
+public class ODataPageSize : ODataIntegerSetting, IVisibleSetting<ISystemSettingsStore>
 {
     public override string Key => nameof(ODataPageSize);
     /// <summary>
-    /// Page size falls back to 1000 when unset; only a Minimum of 1 is declared, so no upper limit
-    /// comes from this class.
+    /// Page size falls back to 1000 when unset; apart from the shared Minimum no bound is declared,
+    /// so no upper limit comes from this class.
     /// </summary>
     protected override int DefaultValue => 1000;
-
-    public override int Minimum => 1;
 
     public ODataPageSize(ISystemSettingsStore store) : base(store)
     {
     }
 
-
-    public string Category => CoreSettingsText.cPerformance;
     public string Caption => DataModellingSettingsText.ODataPageSizeCaption;
     public string Description => DataModellingSettingsText.ODataPageSizeDescription;
-
-    public override bool IsDebugSetting => true;
 }
 
 [SingleInstance]
-public class ODataQueryTimeoutSeconds : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
+public class ODataQueryTimeoutSeconds : ODataIntegerSetting, IVisibleSystemSetting
 {
     public ODataQueryTimeoutSeconds(ISystemSettingsStore store) : base(store)
     {
@@ -45,7 +61,6 @@
 
     public override string Key => nameof(ODataQueryTimeoutSeconds);
 
-    public string Category => CoreSettingsText.cPerformance;
     public string Caption => DataModellingSettingsText.ODataQueryTimeoutSecondsCaption;
     public string Description => DataModellingSettingsText.ODataQueryTimeoutSecondsDescription;
     /// <summary>
@@ -53,18 +68,14 @@
     /// </summary>
     protected override int DefaultValue => 60;
 
-    public override int Minimum => 1;
-
     /// <summary>
     /// 86400 seconds caps the timeout at one day.
     /// </summary>
     public override int Maximum => 86400;
-
-    public override bool IsDebugSetting => true;
 }
 
 [SingleInstance]
-public class ODataModelCacheTimeoutMinutes : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
+public class ODataModelCacheTimeoutMinutes : ODataIntegerSetting, IVisibleSystemSetting
 {
     public ODataModelCacheTimeoutMinutes(ISystemSettingsStore store) : base(store)
     {
@@ -72,7 +83,6 @@
 
     public override string Key => nameof(ODataModelCacheTimeoutMinutes);
 
-    public string Category => CoreSettingsText.cPerformance;
     public string Caption => "OData Model Cache Timeout (Minutes)";
     public string Description => "How long until unused OData models will be kept in memory for.";
     /// <summary>
@@ -81,14 +91,10 @@
     /// </summary>
     protected override int DefaultValue => 1;
 
-    public override int Minimum => 1;
-
     /// <summary>
     /// Here 86400 is in minutes, so the cap is 60 days.
     /// </summary>
     public override int Maximum => 86400;
-
-    public override bool IsDebugSetting => true;
 }
 
 #endregion
